Tolerance comparison of two speeds is unreliable when the gap between them is exactly the tolerance. `Equals` with an epsilon is meant to count the bound itself as equal, yet 10.0 m/s and 10.3 m/s with an epsilon of 0.3 compare as different, while 2.0 and 2.3 with the same epsilon compare as equal. Callers who choose round decimal tolerances get answers that depend on how the numbers happen to round. A gap that matches the tolerance should be accepted consistently. Zero and negative tolerances, and gaps really beyond the tolerance, should behave as they do today.

The tolerant `Equals` takes `Difference(velocity)` and checks it against `epsilon` with `<=` through the base type. The comment beside it says the bound itself counts as equal, and for numbers that a double holds exactly, that is true: 3 and 5 with an epsilon of 2 give a difference of exactly 2. The promise breaks for ordinary decimals, because neither the speeds nor the epsilon are stored exactly and the subtraction exposes the leftover error.

Take 10.0 and 10.3 with an epsilon of 0.3. The stored 10.3 is slightly above its decimal value, so the subtraction gives about 0.3000000000000007. The stored 0.3 is slightly below 0.3, so the present check answers false. With 2.0 and 2.3 the error falls the other way: the difference is about 0.2999999999999998 and the answer is true. On paper the two cases are the same question, and a caller has no reasonable way to predict which answer comes back.

The size of this error follows the speeds, not their difference. Each speed carries a representation error of at most half a unit in its last place, and subtracting two close values keeps that absolute error while the result gets small. A fixed allowance would therefore be too generous for tiny speeds and too small for large ones. I scale it by the larger magnitude of the two speeds instead. Adding the worst cases for both speeds, the epsilon and the subtraction itself, when the gap is about equal to the epsilon, gives roughly three times 2^-52 of that magnitude, so a factor of four covers it with a little room.

I keep the existing comparison as the first step and only look at the allowance when it says no. The base type's comparison is probably a plain one on the SI value, but this way I do not depend on that: whatever is equal today stays equal. Rounding the difference to some number of decimals would be another route, but it would pick a precision on behalf of the caller and would create new odd boundaries at the rounding steps. Changing `Difference` is worse still, since it should report the subtraction as it is and not a value adjusted for one kind of comparison.

With the new check, 10.0 and 10.3 with 0.3 fail the first comparison, then the excess over the epsilon is about 7.2e-16 and the allowance is about 9.1e-15, so the result becomes true. With an epsilon of 0.2999 the excess is about 0.0001, far above the allowance, and the result stays false. The pair 2.0 and 2.3 still succeeds on the first comparison.

A zero epsilon deserves care, because it is the natural way to ask for exact equality. The allowance applies only when the epsilon is positive, so neighbouring doubles remain different under a zero tolerance, and a negative epsilon gets no help either. A positive epsilon smaller than the allowance does become slightly more lenient, but it asks for a distinction finer than rounding lets the speeds support, so I accept that.

The allowance is worked out on raw doubles, which needs `Math` and so an import of `System`. It does not have to be a `Velocity`, since it is an internal bound and not a speed anyone receives. The comment in `Difference` also needs mending: it says the larger value is subtracted from the smaller one, while its own example and the code do the opposite. Since `Equals` relies on that result being non-negative and on knowing that it carries rounding, I state both there.

A test should pin 10.0 against 10.3 with 0.3 as equal in both orders, and 2.0 against 2.3 as still equal. It should also pin 10.0 against 10.3 with 0.2999 as different, and 10.3 against the next representable double as different under a zero epsilon. A large pair such as 1000.0 and 1000.1 with 0.1 is worth adding, because it shows that the allowance scales with the speeds.

@@ -3,8 +3,10 @@
  * instances. Every result of +, -, * and / is built through FromMPerS and the private constructor,
  * so it meets the infinity-and-NaN guard again; dividing 5 m/s by zero, for example, reaches that
  * guard with an infinite value. Negative speeds are accepted, and Difference and Equals build on
- * subtraction to compare two speeds within a tolerance.
+ * subtraction to compare two speeds within a tolerance. Equals also allows for the rounding that
+ * subtracting doubles leaves behind, so a gap that matches the tolerance on paper is accepted.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace Galmeria.ValueObjects.Common
@@ -13,6 +15,12 @@
     [PublicAPI]
     public sealed class Velocity : ValueInInternationalSystemOfUnits
     {
+        /// <summary>
+        /// Four times the spacing of doubles at 1.0 (2^-52). Relative to the larger speed, this
+        /// covers the rounding of both speeds, of the tolerance and of the subtraction.
+        /// </summary>
+        private const double RelativeRoundingError = 4.0 / (1L << 52);
+
         /// <summary>
         /// Metres per second are already the SI unit, so ValueInSI returns this field with no
         /// conversion.
@@ -37,9 +45,10 @@
         {
             Guard.ThrowIf.Argument.IsNull(other, nameof(other));
 
-            // The ordering comes from the base type's comparison, and the larger value is always
-            // subtracted from the smaller one, so the result is never negative: 3 and 5 give 5 - 3
-            // = 2 whichever is this.
+            // The ordering comes from the base type's comparison, and the smaller value is always
+            // subtracted from the larger one, so the result is never negative: 3 and 5 give 5 - 3
+            // = 2 whichever is this. The result is the plain double subtraction, rounding included:
+            // 10.0 and 10.3 give slightly more than 0.3.
             return this > other == false ? other - this : this - other;
         }
 
@@ -78,9 +87,25 @@
             Guard.ThrowIf.Argument.IsNull(epsilon, nameof(epsilon));
             Guard.ThrowIf.Argument.IsNull(velocity, nameof(velocity));
 
+            var difference = Difference(velocity);
+
             // The casts compare through the base type: 10.0 and 10.3 with epsilon 0.5 give a
-            // difference of 0.3, so the result is true; the bound itself counts as equal.
-            return (ValueInInternationalSystemOfUnits)Difference(velocity) <= (ValueInInternationalSystemOfUnits)epsilon;
+            // difference of about 0.3, so the result is true; the bound itself counts as equal.
+            if ((ValueInInternationalSystemOfUnits)difference <= (ValueInInternationalSystemOfUnits)epsilon)
+            {
+                return true;
+            }
+
+            // With epsilon 0.3 the same speeds miss the bound only by rounding, so that excess is
+            // forgiven. An epsilon of zero still asks for exact equality and gets no allowance.
+            return epsilon._valueInMs > 0
+                   && difference._valueInMs - epsilon._valueInMs <= RoundingAllowance(_valueInMs, velocity._valueInMs);
+        }
+
+        private static double RoundingAllowance(double firstInMs, double secondInMs)
+        {
+            // The error follows the size of the speeds, not the size of their difference.
+            return Math.Max(Math.Abs(firstInMs), Math.Abs(secondInMs)) * RelativeRoundingError;
         }
 
         public Units.MetersPerSecond GetValueInMs()
